Reading a range through a defined name can blow up, or go on with a sheet that is not there, where a defined result is expected. A sheet index one past the last sheet passes the range checks, counting over a missing sheet dereferences null, and a range lying wholly outside the used rows can fail on a negative array size. One bad reference should not abort a calculation. Such an index should give the usual N/A error, the count should be zero, and a range without used rows should give null, also where an empty grid comes back today.

Three situations in the range reading code end badly for the same reason: the code decides too late, or not quite correctly, that there is nothing to read. The clearest is the sheet index check. ResolveReference, ComputeArrayValue and FetchCellValue each return ErrorCode.NA when sheetIndex is negative, when book.amoj() is null, or when sheetIndex is greater than book.amoj().Length. That last comparison is one off, because an index equal to the length already lies behind the last entry.

Take a book where book.amoj() has three entries, so the valid indexes are 0, 1 and 2. With sheetIndex 3 the present test asks whether 3 is greater than 3, which is false, and the code goes on to book.amoh(3). What that call does with an index that does not exist I still have to check; it probably either throws or yields null. Neither is the N/A that index 4 gets from the same check. With the corrected bound, index 3 gets N/A as well, and index 2 still passes.

The same three tests stand in three methods, with the same mistake in each. I could change one character in each of them, but that keeps three copies that have to agree. I prefer a small private check, IsExistingSheet, which answers whether the index points to a sheet of the book, and let all three methods return ErrorCode.NA when it says no. The error code stays the one these checks already use. A reference error would also be arguable for a missing sheet, but indexes further out give N/A today and I see no reason to alter that.

The second situation is the counting branch in ComputeArrayValue. The method computes hasCells as sheet being non-null and sheet.acfu() being true, so it clearly allows for book.amoh returning null even for an accepted index. The counting loop does not consult hasCells, though. It calls sheet.acfs(row) for the first row straight away, which is a NullReferenceException when sheet is null.

For a count the sensible answer there is zero: no sheet data means no cells to count. So the branch returns its count, still 0, before the loop when hasCells is false. For a range of rows 0 to 4 on a null sheet, the present lines throw at row 0, while the new ones return 0 as a double, the same type the branch returns otherwise. I do not turn this into an error code, since the index itself is valid and only the data is absent.

The third situation is the general grid that is built further down. The code raises firstRow to sheet.acfs() and lowers lastRow to sheet.acft(), then allocates lastRow - firstRow + 1 rows. That is fine as long as the range and the used rows overlap. If they do not, the clamping moves one end past the other and the size stops making sense.

Suppose the used rows are 0 to 9 and the name points to rows 20 to 29. lastRow becomes 9 and firstRow stays 20, so the size is 9 - 20 + 1, that is -10, and the array allocation throws an OverflowException. The range 10 to 12 is a quieter variant: lastRow becomes 9, the size is exactly 0, and a grid without rows comes out. The mirror case exists too, with a range that ends above the first used row. Which of these a user hits depends only on how far away the range lies.

Under the new lines both ranges give null. I choose null because it says that there is no data, and it matches what the documentation of the method now states for a missing sheet or one without cells in the rows. A grid of empty cells in the size of the request is the other candidate, but a name covering whole columns would then allocate a very large array just to say nothing. The 10 to 12 range does change from an empty grid to null, and I accept that, since two neighbouring ranges with equally little data should not differ in kind.

The clamping moves into LimitToUsedRows, which adjusts both ends by reference and reports whether any row is left. The counting branch uses it as well: rows outside the used ones contribute nothing to a count, so starting and stopping at the used rows should leave the number alone, and a range that misses them returns 0 at once. This relies on sheet.acfs() and sheet.acft() being the first and last row that hold cells, which is how the grid code already treats them. The order in the condition matters, because hasCells has to be tested first so that a null sheet never reaches the helper.

Ranges that overlap the used rows partly keep their present result. For rows 5 to 20 with used rows 0 to 9, lastRow becomes 9 and five rows are allocated, before and after. The null return also sits ahead of the allocation, so nothing is stored under the cache key for a range without data, and a later read of the same name simply reaches the same answer again.

As for callers, SheetReferenceFormatter passes the result of FetchCellValue on to ArrayComparer.asfs, so for an index one past the end it now hands over the N/A code. That is the value it already receives for larger bad indexes, so it should need no change. No signature changes either; both helpers are private, and the remaining methods keep their parameters and return types. Code that takes the grid has to cope with null, which it probably does already for sheets without cells, though that deserves a look.

A test should pin the boundary from both sides: with three sheets, index 2 reads a value and index 3 gives N/A, once for a single cell and once for a range. It should also count over a null sheet and expect 0, and read grids for rows 20 to 29, 10 to 12 and 5 to 20 against used rows 0 to 9, expecting null, null and five rows. A range above the first used row completes the set, because that one exercises the other end of the clamping.

@@ -112,9 +112,7 @@
 			return ErrorCode.NA;
 
 		sheetIndex = refSheet;
-		if (book.amoj() == null) return ErrorCode.NA;
-		if (sheetIndex < 0) return ErrorCode.NA;
-		if (sheetIndex > book.amoj().Length) return ErrorCode.NA;
+		if (!IsExistingSheet(book, sheetIndex)) return ErrorCode.NA;
 
 		if (firstRow == lastRow && firstColumn == lastColumn)
 			return FetchCellValue(context, bookIndex, sheetIndex, firstRow, firstColumn);
@@ -136,15 +134,16 @@
 	/// <param name="lastColumn">The last column.</param>
 	/// <param name="cache">The cache of computed value grids.</param>
 	/// <param name="name">The key of the range in the cache.</param>
-	/// <returns>The computed value.</returns>
+	/// <returns>
+	/// The computed value, or an error code when the book has no sheet with the given index.
+	/// A grid of cell values is <c>null</c> when the sheet is missing or holds no cells in the given rows.
+	/// </returns>
 	internal static object ComputeArrayValue(BiffRecord2 record, int bookIndex, WorkbookContext context, int sheetIndex,
 	                                         int firstRow, int firstColumn, int lastRow, int lastColumn,
 	                                         Hashtable cache, string name)
 	{
 		ElementBuilder book = context.sgm().aigs(bookIndex);
-		if (sheetIndex < 0) return ErrorCode.NA;
-		if (book.amoj() == null) return ErrorCode.NA;
-		if (sheetIndex > book.amoj().Length) return ErrorCode.NA;
+		if (!IsExistingSheet(book, sheetIndex)) return ErrorCode.NA;
 
 		CellWriter sheet = book.amoh(sheetIndex);
 		bool hasCells = sheet != null && sheet.acfu();
@@ -213,6 +212,9 @@
 						// Count of the cells, either all non-empty ones or only the numeric ones.
 						double count = 0d;
 						bool countAll = record.qfc().qfe() == RecordTableEnumerator.b("", 18);
+						// A missing sheet or a range outside the used rows has nothing to count.
+						if (!hasCells || !LimitToUsedRows(sheet, ref firstRow, ref lastRow))
+							return count;
 						for (int row = firstRow; row <= lastRow; row++)
 						{
 							CellSlot slot = sheet.acfs(row);
@@ -271,8 +273,9 @@
 			if (cache[cacheKey] != null) return cache[cacheKey];
 		}
 
-		if (firstRow < sheet.acfs()) firstRow = sheet.acfs();
-		if (lastRow > sheet.acft()) lastRow = sheet.acft();
+		// Without a used row in the range there is no grid to build.
+		if (!LimitToUsedRows(sheet, ref firstRow, ref lastRow))
+			return null;
 
 		object[][] rows = new object[lastRow - firstRow + 1][];
 		int slotIndex = sheet.acft(firstRow, lastRow);
@@ -296,6 +299,32 @@
 			cache.Add(cacheKey, rows);
 
 		return rows;
+	}
+
+	/// <summary>
+	/// Checks whether a sheet index points to a sheet of a book.
+	/// </summary>
+	/// <param name="book">The book.</param>
+	/// <param name="sheetIndex">The sheet index.</param>
+	/// <returns><c>true</c> if the book has a sheet with this index; otherwise, <c>false</c>.</returns>
+	private static bool IsExistingSheet(ElementBuilder book, int sheetIndex)
+	{
+		if (book.amoj() == null) return false;
+		return sheetIndex >= 0 && sheetIndex < book.amoj().Length;
+	}
+
+	/// <summary>
+	/// Limits a range of rows to the rows of a sheet that hold cells.
+	/// </summary>
+	/// <param name="sheet">The cells of the sheet.</param>
+	/// <param name="firstRow">The first row; raised to the first used row if it lies before it.</param>
+	/// <param name="lastRow">The last row; lowered to the last used row if it lies behind it.</param>
+	/// <returns><c>true</c> if at least one row is left; otherwise, <c>false</c>.</returns>
+	private static bool LimitToUsedRows(CellWriter sheet, ref int firstRow, ref int lastRow)
+	{
+		if (firstRow < sheet.acfs()) firstRow = sheet.acfs();
+		if (lastRow > sheet.acft()) lastRow = sheet.acft();
+		return firstRow <= lastRow;
 	}
 
 	/// <summary>
@@ -310,9 +339,7 @@
 	internal static object FetchCellValue(WorkbookContext context, int bookIndex, int sheetIndex, int rowIndex, int colIndex)
 	{
 		ElementBuilder book = context.sgm().aigs(bookIndex);
-		if (sheetIndex < 0) return ErrorCode.NA;
-		if (book.amoj() == null) return ErrorCode.NA;
-		if (sheetIndex > book.amoj().Length) return ErrorCode.NA;
+		if (!IsExistingSheet(book, sheetIndex)) return ErrorCode.NA;
 
 		CellWriter sheet = book.amoh(sheetIndex);
 		if (sheet == null) return null;
